Someone editing the service provider address cannot abandon their changes. Once a line is overwritten, the old value has to be remembered and retyped, and an email line stored without an "@" cannot be retyped at all.

The activity should offer a public `RevertLines()` that the screen can call to put all address lines back to what the balance holds and update bound fields. It should do nothing when nothing has changed. After a successful address save, the saved lines become the values to return to, so `HasUnsavedData` then reports false instead of staying true. The technician name is unaffected.

The activity already holds everything an undo needs. `_storedLines` is the snapshot read from the balance, `_lines` is the editable copy, and `HasUnsavedData` compares the two with `SequenceEqual`. So the class can tell that something has changed, but it offers no way back. The snapshot is used for a yes or no answer and never as a source to restore from.

Retyping the old text is a poor substitute, and for one line it can be impossible. The line setters check length, and `Line8` also requires an '@'. Suppose the balance returns an empty eighth line and someone enters "a@b". `HasUnsavedData` becomes true, and setting `Line8` back to the empty string is refused because it has no '@'. The form is then stuck with an unwanted change. With the revert, the empty string goes back into the array and `HasUnsavedData` is false again.

That case also settles how to restore. Assigning each stored value through the LineN properties looks natural, but it would run the '@' check on data that came from the balance and could throw partway, leaving some lines restored and others not. I copy the whole snapshot into `_lines` with `CopyTo` instead. A value that was read from the balance needs no validation to be shown again. The copy also keeps `_storedLines` and `_lines` as separate arrays, which matters because sharing one array would make every later edit invisible to the comparison.

Screens have to hear about it too. The view model registers `Line1` to `Line8` by name against this activity, so a silent change to the array could leave old text in the fields. I raise a change notification for each of the eight properties and then one for `HasUnsavedData`. Whether that registration refreshes its value on such a notification is probably so, but it still has to be checked when a button is wired up. Notifying for all eight, even those that did not differ, is simpler than tracking which ones moved, and a repeated notification for an equal value should be harmless.

The early exit can rest on `HasUnsavedData` itself. Before activation `_storedLines` is null, the property is false, and the method returns without touching either array. The same test covers a loaded but unedited address, so nothing is notified when there is nothing to undo.

Saving needs attention as well, because it changes what the balance holds. `Finish` passes `_lines` to `SetServiceProviderAddress` and goes on to build the result without refreshing `_storedLines`. If the first line is loaded as "Main Street 1" and saved as "Main Street 12", the snapshot still says "Main Street 1", so `HasUnsavedData` stays true and a revert would bring back an address the balance no longer has. Replacing the snapshot once the write has succeeded makes "Main Street 12" the value to return to and turns `HasUnsavedData` false. That is a visible difference for anyone reading the property after a save, and it is the right answer at that point.

The position and the content of that refresh both matter. It comes after the awaited address write, so if the write throws, the old snapshot survives and the edits still count as unsaved. It comes before the result is built, so a failure while recording cannot leave the snapshot behind the balance. I also take a copy with `ToArray` before writing and send that copy. If a line is edited while the write is running, the snapshot then holds what was actually sent and the later edit is still seen as unsaved. A screen should still probably not offer the revert while `Finish` is under way.

Tests should pin down a revert after several edits, with all lines equal to the loaded ones and `HasUnsavedData` false, and the same with a stored eighth line lacking '@'. They should also cover a call before activation that neither throws nor notifies, notifications for all eight lines, and an edit after a revert that counts as unsaved again. For saving, one test should revert after a successful write and expect the written values, and another should make the address write fail and expect the loaded ones.

@@ -5,6 +5,7 @@
  * address lines and copies them into an editable array. The line setters write into that copy and
  * check length, and Line8 also checks for '@'. Finish switches the balance on again, cuts the name
  * to 20 characters, writes the name, then the lines, then records a result listing every line.
+ * RevertLines drops the edits made since the lines were last read from or written to the balance.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,9 @@
         private readonly IEventNotifier _eventNotifier;
 
         /// <summary>
-        /// _storedLines is the snapshot read from the balance and _lines is the editable copy.
-        /// HasUnsavedData compares them element by element.
+        /// _storedLines is the snapshot of what the balance holds, taken when the lines are read and
+        /// again after Finish has written them. _lines is the editable copy. HasUnsavedData compares
+        /// them element by element, and RevertLines copies the snapshot back.
         /// </summary>
         private string[] _storedLines;
         private string[] _lines;
@@ -190,8 +192,14 @@
             CurrentTask = _balanceMaintenanceInfo.SetServiceTechnicianName(ServiceTechnicianName, CancellationTokenSource.Token);
             await CurrentTask;
 
-            CurrentTask = _balanceMaintenanceInfo.SetServiceProviderAddress(_lines, CancellationTokenSource.Token);
+            // A copy is written, so a line edited while the write is running still counts as unsaved.
+            string[] writtenLines = _lines.ToArray();
+            CurrentTask = _balanceMaintenanceInfo.SetServiceProviderAddress(writtenLines, CancellationTokenSource.Token);
             await CurrentTask;
+
+            // The balance now holds these lines, so they are what RevertLines goes back to.
+            _storedLines = writtenLines;
+            RaisePropertyChanged(nameof(HasUnsavedData));
 
             FormattedResult formattedResult = new FormattedResult();
 
@@ -216,7 +224,30 @@
         }
 
         /// <summary>
-        /// False before activation because _storedLines is null. SequenceEqual uses default string
+        /// Puts every address line back to the value the balance holds. The values are copied straight
+        /// into _lines and not passed through the LineN setters, because Line8 would refuse a stored
+        /// value without '@'. Does nothing before activation or when no line was changed.
+        /// </summary>
+        public void RevertLines()
+        {
+            if (!HasUnsavedData) return;
+
+            _storedLines.CopyTo(_lines, 0);
+
+            RaisePropertyChanged(nameof(Line1));
+            RaisePropertyChanged(nameof(Line2));
+            RaisePropertyChanged(nameof(Line3));
+            RaisePropertyChanged(nameof(Line4));
+            RaisePropertyChanged(nameof(Line5));
+            RaisePropertyChanged(nameof(Line6));
+            RaisePropertyChanged(nameof(Line7));
+            RaisePropertyChanged(nameof(Line8));
+            RaisePropertyChanged(nameof(HasUnsavedData));
+        }
+
+        /// <summary>
+        /// False before activation because _storedLines is null, and false again after RevertLines or
+        /// once Finish has written the lines. SequenceEqual uses default string
         /// equality, which is ordinal and case-sensitive.
         /// </summary>
         public override bool HasUnsavedData => _storedLines != null && !_storedLines.SequenceEqual(_lines);
